Tile scores from AggregateTile depend on how a tile happens to line up with the reduced analysis maps. A map cell that a tile covers almost completely can be ignored, while the next tile counts that cell in full after barely touching it. Small tiles can be scored from the wrong cell altogether. Averages and ratios should reflect how much of each cell the tile really covers. Tiles that fall exactly on cell boundaries, empty rectangles and tiles outside the image should score as they do today. Missing optional maps should still give a ratio of zero.

AggregateTile turns a source rectangle into a block of map cells and averages each map over that block. Both ends of the block come from integer division, so the start and the end are each rounded down. The loop then adds every cell inside the block at full value, and cells outside it contribute nothing.

Rounding both ends down gives each cell to exactly one of two adjoining tiles, which sounds tidy. The winner of a shared cell, though, is the tile that starts inside it, regardless of which tile covers more of it. The trailing cell of a tile is dropped however much of it the tile covers, and the leading cell is counted whole however little is covered.

Take a 6000-wide source and a 1024-wide map, with a tile at sourceX 100 and width 64. In map units it runs from about 17.07 to 27.99. The present bounds are 17 and 27 with the end exclusive, so ten columns are read and column 27 is left out, although the tile covers about 99 percent of it. If column 27 holds 1 in every row and all the other columns hold 0, the mean comes out as 0.

The next tile, at sourceX 164 with the same width, runs from about 27.99 to 38.91. It reads columns 27 to 37, eleven in all, and reports 1/11, about 0.091, for a feature it hardly touches. With coverage as the weight the first tile reports about 0.989 / 10.923, or 0.091, and the second about 0.001. The signal lands on the tile that actually contains it.

Small tiles fare worse. At sourceX 5 and width 6 the span is about 0.85 to 1.88. Today that collapses to column 0 alone, yet most of the tile lies in column 1. If column 0 is 0 and column 1 is 1, the present answer is 0. Weighting the columns by about 0.147 and 0.877 gives about 0.857, which is a fair description of that rectangle.

Other fixes suggest themselves and fall short. Rounding the end up would pick up column 27 in the first example, but it would also count cells in full that the tile only grazes, so both neighbours would claim the same cell. Rounding to the nearest cell halves the worst error but still jumps when a tile shifts by a pixel. Fractional coverage removes the jump, and it needs no change to the maps themselves.

So I project each axis to a fractional start and end, visit every cell the span touches, and weight a cell by the overlap on each axis multiplied together. The running cell count becomes a running area, and every sum is divided by it. Both axes share one projection helper, because their rules are identical and a difference between them would be hard to notice.

The strong-edge, text and face ratios need the same treatment. They keep their threshold of strictly above 0.5, so a cell at exactly 0.5 still does not qualify, but a qualifying cell now adds its covered area instead of one. Leaving them as plain counts would make them disagree with the averages at tile edges. Their parameter descriptions speak of a fraction, one of them of pixels, so I reword them as shares of tile area.

Tiles aligned to the cell grid must not move. With sourceX 3000 and width 1500 in the same image, the span is exactly 512 to 768 and every weight is 1, so the sums and the divisor match today's. To keep that exact I multiply by the map size before dividing by the source size. Multiplying by a precomputed ratio could leave 512 off by a rounding error and bring in a sliver of a neighbouring cell.

The degenerate cases need deliberate handling, since the present clamps cover them by always keeping at least one cell. A tile starting at or beyond the right edge is pinned to the last column, and a zero-width tile reads the column its start falls in. After projection both have no positive length, so the helper falls back to one whole cell chosen the same way. A rectangle wholly to the left of the image still reads column 0. A map dimension below one still makes Math.Clamp throw.

That fallback also settles the division. Every projected span has positive length, so the accumulated area is positive and the all-zero return has nothing left to guard. It cannot be reached today either, because the bounds already guarantee one cell. I drop it with the counter it tests. An absent text or face map still contributes nothing and gives 0.

Normalised values stay inside 0 to 1. The area and the ratio sums accumulate the same weights in the same order, so a tile where every cell qualifies gives exactly 1. Adding the origin and the length in double precision also means a very large length no longer wraps around in integer arithmetic; it simply clamps to the edge of the map. The extra work per tile is at most one more row and one more column, plus a multiplication per value.

The effect on the rest of the program is narrow. The artifact guard, the patch selector and the diagnostics writer read the map arrays directly, and those arrays, their sizes and their layout do not change. Code that compares tile metrics with tuned thresholds will probably see small shifts for unaligned tiles, so any such thresholds still have to be checked. The method signature and the shape of TileLocalMetrics stay as they are.

Tests should pin the two adjoining tiles above, with a single bright column at 27, and the narrow tile at sourceX 5, each with a small tolerance. An aligned tile should match a plain average exactly. The same unaligned case turned onto the vertical axis would catch swapped arguments. I would add a tile starting at the right edge, a zero-width tile and one with a negative origin that reaches into the image. A ratio case with values at 0.5 and just above it would hold the threshold in place.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Top-level per-tile numeric surface produced by the local analysis engine.
 /// Every value is 0-1 except where noted, normalized against per-image percentiles.
+/// Map cells that the tile covers only in part count only for the covered part.
 /// </summary>
 /// <param name="MeanDetailConfidence">How detail-rich this tile is. Upscaling gate input.</param>
 /// <param name="MeanDefocus">Out-of-focus / unsharp tile indicator.</param>
@@ -10,9 +11,9 @@
 /// <param name="MeanNoise">Texture variance that cannot be tied to edges or detail.</param>
 /// <param name="MeanJpegArtifacts">Blockiness or mosquito-noise blocks.</param>
 /// <param name="MeanFlatness">Low-edge broad solid area (sky, wall, water, skin).</param>
-/// <param name="StrongEdgeRatio">Fraction of pixels with dominant directional gradient.</param>
-/// <param name="TextRatio">Fraction strongly similar to a small dark glyph layout.</param>
-/// <param name="FaceRatio">Fraction showing face-like skin-toned areas.</param>
+/// <param name="StrongEdgeRatio">Share of the tile area with dominant directional gradient.</param>
+/// <param name="TextRatio">Share of the tile area strongly similar to a small dark glyph layout.</param>
+/// <param name="FaceRatio">Share of the tile area showing face-like skin-toned areas.</param>
 public sealed record TileLocalMetrics(
     double MeanDetailConfidence,
     double MeanDefocus,
@@ -77,64 +78,89 @@
     public float[]? SubjectRegion { get; init; }
 
     /// <summary>
-    /// Averages maps over a source rectangle for downstream tile scoring.
+    /// Averages maps over a source rectangle for downstream tile scoring. Each map cell weighs
+    /// as much as the share of it that the rectangle covers, so a cell cut by a tile edge
+    /// counts in part for the tiles on both sides.
     /// </summary>
     public TileLocalMetrics AggregateTile(int sourceX, int sourceY, int sourceW, int sourceH)
     {
-        // Source coordinates scale to the map by integer division. For example, with a 6000-wide
-        // source and a 1024-wide map, sourceX 3000 lands on column 512. MapWidth and MapHeight
-        // must be at least 1, otherwise Math.Clamp throws because its minimum exceeds its maximum.
-        int mx = Math.Clamp(sourceX * MapWidth / Math.Max(1, SourceWidth), 0, MapWidth - 1);
-        // A tile starting past the bottom or right edge is pinned to the last row or column rather
-        // than yielding zeros.
-        int my = Math.Clamp(sourceY * MapHeight / Math.Max(1, SourceHeight), 0, MapHeight - 1);
-        // End bounds are exclusive and rounded down. The minimum of mx + 1 keeps at least one
-        // column even for a tile narrower than one map pixel.
-        int mw = Math.Clamp((sourceX + sourceW) * MapWidth / Math.Max(1, SourceWidth), mx + 1, MapWidth);
-        int mh = Math.Clamp((sourceY + sourceH) * MapHeight / Math.Max(1, SourceHeight), my + 1, MapHeight);
+        // Source coordinates scale to fractional map coordinates. For example, with a 6000-wide
+        // source and a 1024-wide map, sourceX 100 lands about 0.07 of the way into column 17.
+        var (left, right) = ProjectSpan(sourceX, sourceW, SourceWidth, MapWidth);
+        var (top, bottom) = ProjectSpan(sourceY, sourceH, SourceHeight, MapHeight);
+
+        // Visit every cell the span touches. End bounds are exclusive and rounded up.
+        int mx = (int)left;
+        int my = (int)top;
+        int mw = (int)Math.Ceiling(right);
+        int mh = (int)Math.Ceiling(bottom);
 
         double sumDetail = 0, sumDefocus = 0, sumMotion = 0;
         double sumNoise = 0, sumJpeg = 0, sumFlat = 0;
-        long count = 0;
-        long edgeCount = 0, textCount = 0, faceCount = 0;
+        double area = 0;
+        double edgeArea = 0, textArea = 0, faceArea = 0;
 
         for (int py = my; py < mh; py++)
         {
+            double rowWeight = CellCoverage(py, top, bottom);
             for (int px = mx; px < mw; px++)
             {
+                double weight = rowWeight * CellCoverage(px, left, right);
                 // Maps are row-major with stride MapWidth, so every array must hold at least
                 // MapWidth * MapHeight values.
                 int idx = py * MapWidth + px;
-                sumDetail += DetailConfidence[idx];
-                sumDefocus += DefocusBlur[idx];
-                sumMotion += MotionBlur[idx];
-                sumNoise += Noise[idx];
-                sumJpeg += JpegArtifact[idx];
-                sumFlat += FlatRegion[idx];
-                // These three ratios count cells above 0.5, unlike the averaged metrics above.
-                if (StrongEdge[idx] > .5f) edgeCount++;
+                sumDetail += weight * DetailConfidence[idx];
+                sumDefocus += weight * DefocusBlur[idx];
+                sumMotion += weight * MotionBlur[idx];
+                sumNoise += weight * Noise[idx];
+                sumJpeg += weight * JpegArtifact[idx];
+                sumFlat += weight * FlatRegion[idx];
+                // These three ratios add up the covered area of cells above 0.5, unlike the
+                // averaged metrics above.
+                if (StrongEdge[idx] > .5f) edgeArea += weight;
                 // An absent optional map yields a ratio of 0 rather than an error.
-                if (TextProtection is not null && TextProtection[idx] > .5f) textCount++;
-                if (FaceRegion is not null && FaceRegion[idx] > .5f) faceCount++;
-                count++;
+                if (TextProtection is not null && TextProtection[idx] > .5f) textArea += weight;
+                if (FaceRegion is not null && FaceRegion[idx] > .5f) faceArea += weight;
+                area += weight;
             }
         }
 
-        if (count == 0)
+        // ProjectSpan never returns an empty span, so the area is always positive.
+        return new TileLocalMetrics(
+            sumDetail / area,
+            sumDefocus / area,
+            sumMotion / area,
+            sumNoise / area,
+            sumJpeg / area,
+            sumFlat / area,
+            edgeArea / area,
+            textArea / area,
+            faceArea / area);
+    }
+
+    /// <summary>Length of the overlap between a one-unit map cell and a span on the same axis.</summary>
+    private static double CellCoverage(int cell, double start, double end)
+        => Math.Min(cell + 1, end) - Math.Max(cell, start);
+
+    /// <summary>
+    /// Projects a source span onto one map axis, clamped to the map and never empty.
+    /// </summary>
+    private static (double Start, double End) ProjectSpan(int sourceStart, int sourceLength, int sourceSize, int mapSize)
+    {
+        // Multiplying before dividing keeps spans that fall on cell boundaries exact.
+        double size = Math.Max(1, sourceSize);
+        double start = Math.Clamp((double)sourceStart * mapSize / size, 0, mapSize);
+        double end = Math.Clamp(((double)sourceStart + sourceLength) * mapSize / size, 0, mapSize);
+        if (end > start)
         {
-            return new TileLocalMetrics(0, 0, 0, 0, 0, 0, 0, 0, 0);
+            return (start, end);
         }
 
-        return new TileLocalMetrics(
-            sumDetail / count,
-            sumDefocus / count,
-            sumMotion / count,
-            sumNoise / count,
-            sumJpeg / count,
-            sumFlat / count,
-            edgeCount / (double)count,
-            textCount / (double)count,
-            faceCount / (double)count);
+        // An empty span, or one outside the image, reads the single nearest cell rather than
+        // yielding zeros. The map size must be at least 1, otherwise Math.Clamp throws because
+        // its minimum exceeds its maximum.
+        double cell = Math.Clamp(Math.Floor(start), 0, mapSize - 1);
+        return (cell, cell + 1);
     }
 }
 
